The area view tests pin the mini-map's fill alpha at only one combination: a readable cell sheet with a texel of 0.25, drawn at a fill alpha of 0.5. The "0 means 0.92" default is only checked against the placeholder sheet, and no case varies the sheet's texel. The edges around it are thin too: no size of zero or below, no type list of exactly 95 or 96 ids, and no zero texture height, map height or zero-length axis for the mini-map. Cover these cases so a change to the fill or the guards cannot slip through.

The file tests the area views through fixed inputs, and the mini-map part leans on one helper, Build, which calls AreaZoom.BuildMiniMapOccupyTexture with the Types table on a 10 x 10 texture. Its map is 500 x 500 cells, so each area is 5 x 5 pixels. Build takes a fill alpha that defaults to 0.5. The tests that use a readable sheet all go through CellSheet, and all but the clear-sheet test keep its default texel alpha of 0.25. The patterned expectation is always the same 0.5 x 0.25 x 1.8 = 0.225, and the solid one is always 0.5.

That leaves the fill formula barely pinned. A single pair of numbers cannot tell "alpha times texel times 1.8" apart from several other formulas that also give 0.225 at those inputs. One example is a constant patterned alpha. Another is a fill that ignores the given alpha for patterned cells. The "0 means 0.92" rule is stated in a comment, but the only test that uses it runs against the placeholder sheet, which is opaque. There the patterned fill simply equals the fill alpha. So nothing checks that the 0.92 default goes into the patterned product the same way a given alpha does.

I want a theory that holds the geometry fixed and varies only the two alphas. Each row gives the fill alpha passed to Build, the texel alpha for CellSheet, and the expected alphas inside area 1 (solid) and area 4 (patterned). The rows are 0.5 with 0.25, giving 0.5 and 0.225, which is the case already covered and now restated as a row. Then 1 with 0.25 gives 1 and 0.45. Then 0 with 0.25 gives 0.92 and 0.92 x 0.45 = 0.414. Last, 0.5 with a texel of 0.5 gives 0.5 and 0.5 x 0.5 x 1.8 = 0.45. Every patterned value stays below its fill alpha. That matters because the placeholder case shows the patterned fill does not rise above the fill alpha: an opaque texel gives 0.92, not 0.92 x 1.8. Keeping texel x 1.8 under 1 keeps the rows clear of whatever clamp the code applies.

To compare one row with today's coverage: at fill 1 and texel 0.25, the current tests never look at the texture, so a formula that forgot the fill alpha for patterned cells would still pass. The new row expects 0.45 at (2,7) and 1 at (7,2). At fill 0, a build that treated 0 literally would give 0 for both interiors, and the new row catches it by expecting 0.92 and 0.414.

The theory also checks the outlines. The existing test shows (5,2) and (4,7) as outline pixels at alpha 1 when the fill is 0.5. The new rows assert that they stay at 1 whatever the fill alpha. Since one row uses a fill of 1, that row cannot tell area 1's outline from its interior, but the other three can. Areas 0 and 5 have type 0, and I assert they stay clear at every alpha. The existing test already shows that for fill 0.5 at (2,2) and (7,7).

Setting up the sheet follows the other tests. Zoom with an active object lets Awake run with area and border already set. Then I call TryEnsureMiniMapCellTex and assert it returns true before building. That call goes through the same path the inactive-zoom test relies on, so a row cannot depend on whether Awake itself caches the sheet. The constructor already clears the static s_ fields before each row, so one row's sheet never leaks into the next. I compare alphas to four decimals, as the unreadable-sheet test does for 0.225.

The null theory, MiniMapNeedsASizeAndTwoAxes, has the same gap from the other side. It breaks the texture width, the map width and the axis direction, but it passes a fixed 10 for the texture height and 500 for the map height. A guard that checked only widths would pass. I add texH and mapH as parameters and put them into the call. The three old rows keep their values, with 10 and 500 for the new columns, so none of the current checks is loosened. I add a row with a texture height of 0, one with a map height of 0, and one with a y axis of (0, 0). A zero-length axis has no direction, so it cannot span the map together with the x axis of (10, 0), and it should be rejected like the axis that lies along x. The summary names all six cases.

The AreaMap theories have edges that are stated but not tested. AreaSizeIsAtLeastEight says the size is raised to at least 8, and its rows are 3, 8 and 8.5. A size of 0 and a negative size are the inputs most likely to come from an unset or wrongly computed area, so I add 0 and -5. Both should give a scale of 8 and a _CellNum of 8 / 100 = 0.08, the same as 3 does today. The assertion already derives _CellNum from the expected scale, so nothing else in that method changes.

TypeListIsAlways96Entries checks null, empty and 120 ids. The boundary itself is never hit. I add 95 ids, where entry 95 is still padding and must be 0, and exactly 96 ids, where entry 95 is the last id, 96. An off-by-one in the padding or the cut would show up in one of these rows and not in the 120-id row. The summary gets one sentence for the two new rows.

I considered giving Build parameters for the texture size or the axes and checking a rotated or larger mini-map. The mapping from axis values to pixels is not pinned anywhere in this file, though. Any expected pixel I wrote for a rotated map would be a guess about code the tests do not yet describe. The alpha rows, by contrast, follow directly from numbers this file already asserts: 0.225, 0.92 and the outline alpha of 1. That is why the new cases vary alphas and guard inputs, and leave the geometry alone.

I also considered folding the alpha rows into AreaZoomColoursTheMiniMapByAreaTypeWithOutlines. That Fact checks palette sharing, SetColorId and the exact colours, so turning it into a theory would repeat all of that for every row. A separate theory keeps the colour test as it is and gives each alpha combination its own name in the results.

The header comment lists what the file checks. It says AreaZoom's mini-map texture is built from a cell sheet, so I add that it is now checked at several fill and sheet alphas, and rewrap the lines to keep the comment's shape. Nothing outside this test file calls these helpers or tests, so the changed signature of the null theory affects only its own InlineData rows.

The result is five places in the file, all serving one aim: the header, the two AreaMap theories, the new mini-map alpha theory placed after the colour test, and the widened null theory.

@@ -1,7 +1,8 @@
 /*
  * Checks the area map views against fixed inputs: AreaMap's palette, size and type list,
  * AreaTest's sprite built from the shipped tile file, AreaZoom's shared palettes and the mini-map
- * texture it builds from a cell sheet, CalculateDistanceField, and VideoPlayerController. AreaZoom
+ * texture it builds from a cell sheet at several fill and sheet alphas, CalculateDistanceField,
+ * and VideoPlayerController. AreaZoom
  * keeps its cell sheet in static fields, so the constructor clears them before every test, and
  * each mini-map test decides for itself whether a sheet gets cached. The helpers make sprites that
  * hold a shared material, a 4 x 4 cell sheet with one partly visible texel, and a zoom whose
@@ -117,9 +118,11 @@
 
     /// <summary>
     /// The size is raised to at least 8, and _CellNum is size / 100: 3 gives a scale of 8 and 0.08,
-    /// while 8.5 stays 8.5 and gives 0.085.
+    /// while 8.5 stays 8.5 and gives 0.085. A size of 0 or below is raised the same way to 8.
     /// </summary>
     [Theory]
+    [InlineData(-5f, 8f)]
+    [InlineData(0f, 8f)]
     [InlineData(3f, 8f)]
     [InlineData(8f, 8f)]
     [InlineData(8.5f, 8.5f)]
@@ -133,11 +136,13 @@
 
     /// <summary>
     /// A null list and an empty one both give 96 zeros. The 120 ids 1..120 are cut to the first 96,
-    /// so entry 95 holds 96.
+    /// so entry 95 holds 96. 95 ids leave entry 95 as padding at 0, and exactly 96 ids fill it with 96.
     /// </summary>
     [Theory]
     [InlineData(-1, 0f)]
     [InlineData(0, 0f)]
+    [InlineData(95, 0f)]
+    [InlineData(96, 96f)]
     [InlineData(120, 96f)]
     public void TypeListIsAlways96Entries(int length, float last)
     {
@@ -207,6 +212,35 @@
         Assert.Equal(WithAlpha(palette[3], 1f), At(tex, 0, 9));
     }
 
+    /// <summary>
+    /// The fill alpha and the sheet's texel together set the mini-map's alphas: solid area 1 fills
+    /// at the given alpha (0 means 0.92), patterned area 4 at that alpha x the texel x 1.8, and the
+    /// outline pixels of both stay at 1 whatever the alpha. Each row keeps texel x 1.8 below 1.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f, 0.25f, 0.5f, 0.225f)]
+    [InlineData(1f, 0.25f, 1f, 0.45f)]
+    [InlineData(0f, 0.25f, 0.92f, 0.414f)]
+    [InlineData(0.5f, 0.5f, 0.5f, 0.45f)]
+    public void MiniMapFillFollowsTheGivenAlphaAndTheSheet(float alpha, float texel, float solid, float patterned)
+    {
+        // The sheet is cached through the same call the other mini-map tests use, whether or not
+        // Awake has already cached it.
+        Zoom(CellMaterial(CellSheet(texel)), new Material(Shader.Find("Border")));
+        Assert.True(AreaZoom.TryEnsureMiniMapCellTex());
+
+        Texture2D tex = Build(alpha);
+        // The insides of area 1 and area 4 follow the two alphas.
+        Assert.Equal(solid, At(tex, 7, 2).a, 4);
+        Assert.Equal(patterned, At(tex, 2, 7).a, 4);
+        // (5,2) and (4,7) are outline pixels of those areas.
+        Assert.Equal(1f, At(tex, 5, 2).a, 5);
+        Assert.Equal(1f, At(tex, 4, 7).a, 5);
+        // Areas 0 and 5 have no type and stay clear at every alpha.
+        Assert.Equal(0f, At(tex, 2, 2).a);
+        Assert.Equal(0f, At(tex, 7, 7).a);
+    }
+
     [Fact]
     public void MiniMapWithoutAZoomInTheSceneUsesTheShippedCellSheet()
     {
@@ -252,16 +286,20 @@
     }
 
     /// <summary>
-    /// Each row breaks one input: a texture width of 0, a map width of 0, or a y axis of (10, 0)
-    /// that lies along the x axis of (10, 0). Every row returns null.
+    /// Each row breaks one input: a texture width or height of 0, a map width or height of 0, a y
+    /// axis of (10, 0) that lies along the x axis of (10, 0), or a y axis of (0, 0) with no
+    /// direction at all. Every row returns null.
     /// </summary>
     [Theory]
-    [InlineData(0, 10, 0, 10, 500)]
-    [InlineData(10, 10, 0, 10, 0)]
-    [InlineData(10, 10, 10, 0, 500)]
-    public void MiniMapNeedsASizeAndTwoAxes(int texW, float xNodeX, float yNodeX, float yNodeY, float mapW)
-    {
-        Assert.Null(AreaZoom.BuildMiniMapOccupyTexture(Types, texW, 10, 0, 0, xNodeX, 0, yNodeX, yNodeY, mapW, 500, 1f));
+    [InlineData(0, 10, 10, 0, 10, 500, 500)]
+    [InlineData(10, 0, 10, 0, 10, 500, 500)]
+    [InlineData(10, 10, 10, 0, 10, 0, 500)]
+    [InlineData(10, 10, 10, 0, 10, 500, 0)]
+    [InlineData(10, 10, 10, 10, 0, 500, 500)]
+    [InlineData(10, 10, 10, 0, 0, 500, 500)]
+    public void MiniMapNeedsASizeAndTwoAxes(int texW, int texH, float xNodeX, float yNodeX, float yNodeY, float mapW, float mapH)
+    {
+        Assert.Null(AreaZoom.BuildMiniMapOccupyTexture(Types, texW, texH, 0, 0, xNodeX, 0, yNodeX, yNodeY, mapW, mapH, 1f));
     }
 
     /// <summary>10 x 10 of area 1 with a 2 x 2 block of area 2 at 4..5.</summary>
